The result label's per-frame logic repeats itself. Every result in both the stroke-play and the time-trial branches sets the text, the text colour and the shadow colour as three separate assignments. The mini-croquet speed handling is written out twice, once for the grow and once for the fade. The time comparison works out the same facts in several redundant ways. Please simplify this so each rule is stated once. The label must look and behave exactly as now: same texts, colours, timing and `resultCol` values, which other code and the speedrun tests read.

While the label is visible, Update decides three things every frame: the text, the target text colour `endColor`, and the target shadow colour `shEndColor`. Each outcome writes these as three separate lines. There are four outcomes in stroke play and four in the time modes, so the same triple of assignments appears eight times. When several assignments always move together, it is easy to change one outcome and forget its shadow, and the branches are harder to read than they should be.

The animation part has the same kind of repetition. Scale and the fade factor `t` each use a nested decision: outside mode 3 they advance at the plain rate. In mode 3 they advance three times faster at `gtm.currentSpeed == 1`, at the plain rate at speed 2, and not at all at any other speed. The two copies must agree, or the grow and the fade drift apart in mini-croquet. Nothing enforces that today except care.

My plan is to turn the speed rule into one small method that returns a multiplier. It returns 1 outside mode 3, and in mode 3 it returns 3 for speed 1, 1 for speed 2 and 0 otherwise. Update then fetches it once per frame and multiplies `Time.deltaTime` by it for both the scale step and the `t` step. Returning 0 for the "other speed" case is what lets me drop the branches without changing behaviour. `scale += scaleSpeed * (Time.deltaTime * 0f)` leaves scale where it is, just as skipping the line does. `t` is likewise unchanged, so the clamp and `localScale` see the same values as before.

I want the arithmetic to be bit-for-bit the same in the common case, not just close. Outside mode 3 the old scale step is `scaleSpeed * Time.deltaTime`. The new one is `scaleSpeed * (Time.deltaTime * 1f)`. Multiplying a float by exactly 1 is exact, so the results match. The old mode-3 fast path already wrote `scaleSpeed * (Time.deltaTime*3f)`, and the old fade wrote `((Time.deltaTime*3f)/duration)`. The new `(Time.deltaTime * speedFactor)` with a factor of 3 reproduces both grouping orders exactly, so even the rounding is unchanged.

For the colour triples, I add a private helper that takes the text, the text colour and the shadow colour and assigns all three. Each branch then becomes one call. I keep `resultCol` out of the helper on purpose. Today it is written only in the time-trial branch, never in stroke play. Other code reads it to compare against "green" and "red", and the speedrun tests assert on it. If the helper set it, stroke-play results would start overwriting it, and that is a change nobody asked for. So the time branch still sets `resultCol` on its own line next to each call.

The time-trial branch is where the logic is most roundabout. It computes `maxTime` as the larger of the two hundredth counts. It sets `diff` to 0 when they are equal and to the absolute difference otherwise. Then it tests inequality again and checks whether `levelTimeInt == maxTime` to decide "slower". These all reduce to plain comparisons. `Mathf.Abs(levelTimeInt - hsInt)` is already 0 when the two are equal, so the special case for `diff` is redundant. When the two differ, `levelTimeInt == maxTime` holds exactly when `levelTimeInt > hsInt`. I rewrite the branch as a three-way comparison: greater is red with "+", less is green with "-", equal is white. The "Both times are turned into integers" comment above still holds, because the comparisons and the difference still use the integer counts.

Inside the equal case the inner split stays as it is. When `timMan.startingBest == 0`, the label shows `timMan.FloatTimeToString(timMan.levelTime)`; otherwise it shows "+0.00". Both outcomes use white and `shWhite`, and `resultCol` becomes "white". Before, `resultCol` was assigned before the text in this case and after it in the red and green cases. The order does not matter, because the text setter and the string field do not interact.

I also considered folding the two branches into one table-driven lookup keyed by outcome. That would hide the clear score-versus-time split that the game modes follow, and it would need a new type for little benefit. The helper method fits the file's plain style better.

There is a smaller duplication as well: the starting scale 0.3 is written in the field initialiser and again in `disableObject`. If one is tuned without the other, the field initialiser's value would never be shown, because Start calls disableObject, and so resets scale, before the first display. I introduce a constant for it and use it in both places. The doc comment that says scale rises from 0.3 stays accurate. `maxScale` and `scaleSpeed` keep their values.

Here is a stroke-play example with par 4. A score of 6 gives `scoreDif` 2, so the label reads "+2" in `colorRed` with shadow `shRed`, before and after. A score of 1 still hits the "PERFECT!" check first and uses gold. Because the hole-in-one test comes before the par test, a par-1 hole scored in one still shows "PERFECT!" rather than "PAR". I keep that ordering.

Here is a time example. With level time 1250 hundredths and best 1200, the old code finds `maxTime` 1250 and `diff` 50, then takes the red path with "+" and `IntHundrethsToString(50)`. The new code sees 1250 > 1200 and does the same, with `resultCol` "red". With level 1150 against 1200, both versions give diff 50, green, "-" and `resultCol` "green". With 1200 against 1200, both give white. The text is "+0.00", unless `startingBest` is 0, in which case it is the formatted level time.

Two edge cases are worth stating. A mode outside 1, 2, 3, 5 and 6 still enters neither branch, so the text and colours keep whatever they held, and the animation still advances at the plain rate, because the multiplier is 1 for any mode other than 3. In mode 3, a speed value other than 1 or 2 freezes both scale and `t`, exactly as the missing else-branches did before. `gtm` is looked up unconditionally in Start, so calling into it from the helper in mode 3 is no riskier than the current inline reads.

Nothing outside the class needs to change. `enableObject`, `disableObject`, `isVisible`, `resultText` and `resultCol` keep their names and meanings, and the new helpers are private. For tests, I would pin down several things. The time modes must still report "red", "green" and "white" for slower, faster and equal runs. In stroke play, `resultCol` must be left untouched. In mini-croquet at speed 1, the label must reach full scale and full colour about three times sooner than at speed 2. A third speed value must leave the label frozen at its starting scale and transparent colour.

@@ -45,7 +45,8 @@
     private RectTransform rt;
 
     // animation
-    float scale = 0.3f;
+    const float minScale = 0.3f;
+    float scale = minScale;
     /// <summary>
     /// Scale rises from 0.3 at 2.5 per second, so it reaches 1 after (1 - 0.3) / 2.5 = 0.28s at
     /// normal speed.
@@ -103,15 +104,11 @@
 
                     // hole-in-one
                     if (sm.score == 1){
-                        resultText.text = "PERFECT!";
-                        endColor = colorGold;
-                        shEndColor = shGold;
+                        ShowResult("PERFECT!", colorGold, shGold);
 
                     // par
                     }else if (sm.score == sm.parScore){
-                        resultText.text = "PAR";
-                        endColor = Color.white;
-                        shEndColor = shWhite;
+                        ShowResult("PAR", Color.white, shWhite);
 
                     }else{
                         // Example with par 4: a score of 6 gives 2 and shows red "+2"; a score of
@@ -119,15 +116,11 @@
                         int scoreDif = sm.score - sm.parScore;
                         // above par
                         if (scoreDif > 0){
-                            resultText.text = "+" + scoreDif.ToString();
-                            endColor = colorRed;
-                            shEndColor = shRed;
+                            ShowResult("+" + scoreDif.ToString(), colorRed, shRed);
 
                         // below par
                         }else{
-                            resultText.text = scoreDif.ToString();
-                            endColor = colorGreen;
-                            shEndColor = shGreen;
+                            ShowResult(scoreDif.ToString(), colorGreen, shGreen);
                         }
                     }
 
@@ -139,43 +132,25 @@
                     int hsInt = timMan.FloatTimeToHundreths(sm.bestTime);                    
                     // The larger value is the slower time. Example: level 1250 and best 1200 give
                     // a diff of 50 shown in red with "+"; level 1150 gives 50 shown in green with
-                    // "-".
-                    int maxTime = Mathf.Max(levelTimeInt,hsInt);
-                    int diff;
-                    // if launch time = high-score
-                    if (levelTimeInt == hsInt){
-                        diff = 0; 
-                    // otherwise
-                    }else{
-                        diff = Mathf.Abs(levelTimeInt - hsInt);
-                    }
-                    // not equal (will always equal when diff = 0)
-                    if (levelTimeInt != hsInt){
-                        // if slower than high-score time
-                        if (levelTimeInt == maxTime){
-                            endColor = colorRed;
-                            shEndColor = shRed;
-                            resultText.text = "+" + timMan.IntHundrethsToString(diff);
-                            resultCol = "red";
-                        // if faster than high-score time
-                        }else{
-                            endColor = colorGreen;
-                            shEndColor = shGreen;
-                            resultText.text = "-" + timMan.IntHundrethsToString(diff);
-                            resultCol = "green";
-                        }
+                    // "-". Equal times give a diff of 0.
+                    int diff = Mathf.Abs(levelTimeInt - hsInt);
+                    // if slower than high-score time
+                    if (levelTimeInt > hsInt){
+                        ShowResult("+" + timMan.IntHundrethsToString(diff), colorRed, shRed);
+                        resultCol = "red";
+                    // if faster than high-score time
+                    }else if (levelTimeInt < hsInt){
+                        ShowResult("-" + timMan.IntHundrethsToString(diff), colorGreen, shGreen);
+                        resultCol = "green";
                     // if launch time = high-score (i.e., diff = 0)
                     }else{
-                        endColor = Color.white;
-                        shEndColor = shWhite;
-                        resultCol = "white";
-
                         // if no previous high score (ie first game)
                         if (timMan.startingBest == 0){
-                            resultText.text = timMan.FloatTimeToString(timMan.levelTime);
+                            ShowResult(timMan.FloatTimeToString(timMan.levelTime), Color.white, shWhite);
                         }else{
-                            resultText.text = "+0.00";
+                            ShowResult("+0.00", Color.white, shWhite);
                         }
+                        resultCol = "white";
                     }
                 }
 
@@ -186,17 +161,9 @@
                 resultText.color = Color.Lerp(startColor,endColor,t);
 
                 // animate to display result
-                if (msm.gameMode != 3){
-                    scale += scaleSpeed * Time.deltaTime;
-                }else if (msm.gameMode == 3){
-                    // In mini-croquet, speed 1 runs the grow and fade three times faster and speed
-                    // 2 at normal rate; any other speed value leaves scale unchanged this frame.
-                    if (gtm.currentSpeed == 1){
-                        scale += scaleSpeed * (Time.deltaTime*3f);
-                    }else if (gtm.currentSpeed == 2){
-                        scale += scaleSpeed * Time.deltaTime;
-                    }
-                }
+                // The same speed factor drives both the grow and the fade, so they stay in step.
+                float speedFactor = AnimationSpeedFactor();
+                scale += scaleSpeed * (Time.deltaTime * speedFactor);
                 // The clamp holds the label at full size once the growth passes maxScale.
                 if (scale > maxScale){
                     scale = maxScale;
@@ -204,15 +171,7 @@
                 transform.localScale = new Vector3(scale,scale,scale);
                 // color cycle
                 if (t < 1){
-                    if (msm.gameMode != 3){
-                        t += (Time.deltaTime/duration); 
-                    }else if (msm.gameMode == 3){
-                        if (gtm.currentSpeed == 1){
-                            t += ((Time.deltaTime*3f)/duration);
-                        }else if (gtm.currentSpeed == 2){
-                            t += (Time.deltaTime/duration);
-                        }
-                    }
+                    t += ((Time.deltaTime * speedFactor)/duration);
                 }
             }
         
@@ -220,6 +179,32 @@
 
 
     /// <summary>
+    /// Multiplier applied to Time.deltaTime for the grow and the fade. Outside mini-croquet it is
+    /// always 1. In mini-croquet, speed 1 runs three times faster, speed 2 at normal rate, and any
+    /// other speed value gives 0 so scale and t stay unchanged this frame.
+    /// </summary>
+    private float AnimationSpeedFactor(){
+        if (msm.gameMode != 3){
+            return 1f;
+        }
+        if (gtm.currentSpeed == 1){
+            return 3f;
+        }else if (gtm.currentSpeed == 2){
+            return 1f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Sets the label text together with the colours the text and shadow fade towards.
+    /// </summary>
+    private void ShowResult(string text, Color textColor, Color shadowColor){
+        resultText.text = text;
+        endColor = textColor;
+        shEndColor = shadowColor;
+    }
+
+    /// <summary>
     /// Only sets the flag; the text and animation start on the next Update.
     /// </summary>
     public void enableObject(){
@@ -233,6 +218,6 @@
         // Resetting t and scale means the next enableObject replays the fade and grow from the
         // start.
         t = 0f;
-        scale = 0.3f;
+        scale = minScale;
     }
 }
